Asking a secondary rune stat row for its level-up preview has no visible effect: the row shows only the current value, exactly as if no preview had been requested. Rows that do show a preview have a related fault. Once a row has been filled without one, its arrow stays hidden when a preview is shown later.

A secondary stat should show its next-level value and the arrow when levelling up changes the displayed number, and keep the plain single-value look when it does not. Rows filled without a preview must look as they do today.

configAsSecondaryStat accepts _incValue and does most of the work for it. It clones the rune, calls incLevel on the clone, reads the stat again and scales it by the UI multiplier. The result lands in newValue, and nothing reads it afterwards. For a stat that has a configuration, the method always ends in the three-string __setUp, whose own comment says it hides the preview value and MiniArrow. So the flag costs a clone and a level increment and changes nothing the player can see.

The second half of the problem sits in the __setUp overload that takes _valuePreview. It fills AmountPreview or ValueUpgrade and sets that child's alpha to 1, but its comment says outright that MiniArrow is left as it is. That only works on a row whose arrow has never been hidden. If the same row object first goes through the single-value layout, the arrow's alpha is 0, and a later preview shows two numbers with no arrow between them. If I only sent secondary stats to the preview overload, I would expose this on every reused row, so both belong together.

For the arrow, I give the preview overload its own MiniArrow branch that sets alpha to 1. I prefer this to having the caller restore it, because the layout methods already own the visibility of the named children, and a layout that does not depend on what ran before is easier to trust. The branch goes through CanvasGroup, so a MiniArrow in any row that takes a preview needs that component. The single-value layout probably relies on it already, but the prefabs still have to be checked.

For the secondary stat, the simple option is to use the preview layout whenever _incValue is true. I decide against that, because one level probably does not raise every secondary stat; the modulo-3 test on Level further down the method hints at steps. A row reading +12, an arrow and 12 would promise an upgrade that does not happen. So the preview layout is used only when there is a difference to show, and otherwise the row falls back to the single-value layout, which also clears any preview left from before.

I compare the formatted strings and not the floats. What matters is whether the player sees two different numbers, and a tiny difference that formatNumber rounds away would again produce an arrow between equal texts. The preview string starts out equal to the current one and is replaced only inside the _incValue block, so a single comparison also covers the case where no preview is requested. The plus sign stays out of the comparison and is added only to the current value, so the preview carries no sign.

Take a stat with value 12, multiplier 1, an empty suffix and a clone that reads 15, and assume formatNumber prints small whole numbers plainly. With _incValue true, the present code computes 15, drops it and passes "+12" alone. The new code passes "+12" and "15" to the preview layout, and the arrow becomes visible. If the clone still reads 12, both strings are "12" and the row shows "+12" alone, as it does now.

The existing calls that I know of pass only the rune and an index for secondary stats, so they take the default of false. For them the two strings are always equal, and they reach the same single-value __setUp with the same icon, text and TID. The placeholder branch for an empty slot is not part of this. The call also still reads lUIData.TID after testing lUIData for null; that is a separate question, and I leave it alone.

A test should pin down four cases: a secondary stat that rises, one that stays the same with the flag on, one without the flag, and a row filled plainly and then with a preview, where the arrow's alpha must return to 1. One assumption deserves a check as well: if incLevel picks the stat to raise at random, the previewed number is only one possible outcome.

@@ -20,8 +20,8 @@
 
     void __setUp(string _iconPath, string _value, string _valuePreview, string _statName)
     {
-        // Both the current and the preview value are shown; each part matches either of two child
-        // names, so differently named rows work too, and MiniArrow is left as it is.
+        // Both the current and the preview value are shown, together with the MiniArrow; the icon
+        // and both values match either of two child names, so differently named rows work too.
         Transform[] lTransforms = gameObject.GetComponentsInChildren<Transform>();
         foreach(Transform lTransform in lTransforms)
         {
@@ -45,6 +45,12 @@
             if(lTransform.name == "AmountPreview" || lTransform.name == "ValueUpgrade")
             {
                 lTransform.GetComponent<Text>().text = UIUtils.removeUnnecessaryCommas(_valuePreview);
+                lTransform.GetComponent<CanvasGroup>().alpha = 1.0f;
+            }
+            else
+            if(lTransform.name == "MiniArrow")
+            {
+                // Shown again because the layouts without a preview set its alpha to 0.
                 lTransform.GetComponent<CanvasGroup>().alpha = 1.0f;
             }       
             else
@@ -208,6 +214,10 @@
         }
     }
     //-----------------------------------------------
+    /// <summary>
+    /// Fills the row with the secondary stat at _secStatIdx. With _incValue the value one level up
+    /// is shown next to the current one, but only when the displayed number would change.
+    /// </summary>
     public void configAsSecondaryStat(RuneManager.TRune _rune, int _secStatIdx, bool _incValue = false)
     {
         // An empty or null name means there is no stat at this index.
@@ -237,23 +247,34 @@
                     lIcon = lUIData.Icon;
                 }
                 
-                float newValue = lValue;
+                string lPrefix1 = lValue > 0 ? "+" : string.Empty;
+                string lCurrent = UIUtils.formatNumber(lValue) + lSuffix;
+                string lPreview = lCurrent;
                 if(_incValue)
                 {
                     RuneManager.TRune lNewRune = _rune.clone();
                     lNewRune.incLevel();
 
-                    newValue = lNewRune.getSecStatValue(lStatName);
+                    float newValue = lNewRune.getSecStatValue(lStatName);
                     if(lUIData != null)
                     {
                         newValue *= lUIData.Multiplier;
                     }
-                }
-
-                string lPrefix1 = lValue > 0 ? "+" : string.Empty;
-                // Secondary rows are filled with the single-value layout, which hides the preview
-                // value and MiniArrow.
-                __setUp(lIcon, lPrefix1 + UIUtils.formatNumber(lValue) + lSuffix, lUIData.TID);
+                    lPreview = UIUtils.formatNumber(newValue) + lSuffix;
+                }
+
+                // The texts are compared, not the floats, so that the arrow never points from a
+                // number to the same number.
+                if(lPreview != lCurrent)
+                {
+                    __setUp(lIcon, lPrefix1 + lCurrent, lPreview, lUIData.TID);
+                }
+                else
+                {
+                    // No preview requested, or nothing to preview: the single-value layout hides
+                    // the preview value and MiniArrow.
+                    __setUp(lIcon, lPrefix1 + lCurrent, lUIData.TID);
+                }
             }//if
         }
         else
